Several tests in the skill suite promise more in their names than they check. The shield test is named for owners 1, 4 and 103, but it only casts with owners 2 and 103. The dead-target rule is checked for one debuff and one attack only. The AI test says every non-healer always casts, but it tries code 1 alone, and it never tries the healer when everyone is at full hp. Plain cancel casting is never checked on the idle target.

Each of these claims should be pinned down, so that a change in any branch fails a test.

The suite drives JavisSkill through a fresh battle scene for every test. The constructor replaces DataManager.ins and calls Scene.BuildBattle, and the helpers build heroes with a side and a unit code. Most facts then cast once or twice and read hero fields. Several facts carry names that state a whole rule, but their bodies sample only one or two points of it. If the engine changes one of the points nobody samples, the suite stays green. That gap is what I want to close, and I want to do it without dropping any existing assertion.

The clearest case is TheShieldShakesTheCameraOnlyForOwners1_4And103. It casts a shield from an owner with code 2 and checks that the camera stays at the origin. Then it casts from an owner with code 103 and checks that the camera moves and is back at the origin after EngineLoop.Run(0.4f). Codes 1 and 4 are in the name but are never cast. If the shake condition lost code 4, or code 1 stopped shaking, nothing would notice.

I turn this fact into a theory over the owner code, with a flag saying whether it shakes. Codes 1, 4 and 103 must move the camera and bring it back within 0.4 s. Codes 2, 3 and 5 must leave it at the origin. Code 2 and code 103 still behave as they did, so both existing checks survive as cases.

A theory is better here than a loop inside one fact. xUnit builds a new class instance for each case, which runs the constructor and rebuilds the scene. Each cast therefore starts from a camera at rest, and a failure names the code that broke. The old fact relied on the code 2 cast leaving the camera untouched before the code 103 cast. With separate cases that ordering no longer matters.

Take code 4 as an example. Today no line casts with it. After the change, Cast(ESkill.SHIELD, Hero(EUnitSide.Player, 4), ...) must leave cam.position away from new Vector3(), and after 0.4 s of engine time it must equal the origin again. For code 5 the position must equal the origin straight after the cast and still after the run. I include code 5 because it is the healer code the AI test uses, so it is a code the program already treats specially elsewhere.

The second gap is in RatesRollPerTargetAndDeadOrNonHeroTargetsAreSkipped. The dead-hero part only casts ATK_DOWN and NORMAL_ATTACK, then asserts that the dead hero has no skills and 0 hp. The rule in the name is general, and the risky skills are the ones not tried. RECOVERY would turn 0 into a positive number if it ignored the check. HP_UP would lift maxHp. SHIELD would set a shield, and the cure would add itself to the list.

So I add a fact that walks every skill CreateSkill2 gives a prefab for. It skips LEADER_BONUS for the same reason the effect test skips it: that skill goes through Play2 on the owner. Each skill gets its own freshly killed hero, cast through the existing Cast helper at rate 100. The fact asserts no skills, hp 0, maxHp 1000, and a zero sum of the stat percentages and shield.

The sum mirrors the check the effect test already makes after expiry. I write these as Assert.True with the skill name as message, as the during table does, so a failure says which skill leaked. A second loop covers the three attacks that are played with a null prefab: NORMAL_ATTACK, ATK_CANCEL_CASTING and COMBO_ATTACK. Each uses Set(100, 100), as the attack facts do.

One edge case is COMBO_ATTACK, which probably reads DicSkillOrder row 103 and touches the owner's cooldown. The new fact leaves the row alone, so the shared static table keeps its value of 50 and no other fact is disturbed.

Under the present lines, a RECOVERY cast on a hero at hp 0 is simply untested. Under the new lines it must leave hp at 0. The effect test shows that the same cast on a hero at 500 gives 600, so the difference is exactly the dead check.

The cancel-casting fact says it stops only casters, but after the plain CANCEL_CASTING it checks only the caster. The idle target is read only after the attacking form. I add two assertions straight after the first play: the idle hero is still not casting, and it still has 1000 hp. Cancel casting with skill_value 100 therefore must not harm a hero that was doing nothing. The later 900 check on idle then measures the attacking form alone, which is what its comment claims.

The AI test has two holes. Its first claim, that a non-healer is always cleared to cast, is tried only for code 1 and the Player side. I add a theory over codes 1, 2, 3, 4 and 103. For each code the hero must pass Check_Skill_AI for both sides with everyone at full hp, and again after one hero on each side drops to 500. The healer rule says code 5 is the only one that waits, so every other code must return true in both states. I mend the fact's opening comment so it points at the theory for the other codes.

The second hole is that the healer is never asked while every unit sits at 1000. The fact jumps straight to 800 and 790. Right after the ally and the enemy are built, every unit in the scene is at full hp. That means the healer, the code 1 hero, the ally and the enemy. So I assert there that the healer returns false for both sides. The 80% rule needs someone below 800, so a healer that cast at full health would be a real fault. The later 790 and 800 boundary checks stay exactly as they are.

Finally, the header comment describes the helpers and how tests read hero fields, but it says nothing about runs that depend on the owner code. I add one sentence saying that the theories run once per owner unit code, because the shield shake and the AI check branch on it. Nothing in the helpers changes. Hero, Set and Cast keep their signatures and defaults, and no existing expected value moves.

@@ -4,7 +4,8 @@
  * list. It applies effects that the engine loop later expires. The helpers build heroes with a
  * side and unit code, a one-second skill set of order 103, and a cast at rate 100. Tests then read
  * hero fields (stat percentages, shield, hp, isCasting and the skills list) to watch each effect
- * land and be undone. The combo test also edits DicSkillOrder row 103, which Play reads.
+ * land and be undone. The combo test also edits DicSkillOrder row 103, which Play reads. The
+ * theories run once per owner unit code, since the shield shake and the AI check branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +149,50 @@
     }
 
     [Fact]
-    public void TheShieldShakesTheCameraOnlyForOwners1_4And103()
+    public void EveryEffectAndAttackSkipsADeadHero()
+    {
+        // The dead-target rule is checked for every skill with a prefab (except LEADER_BONUS,
+        // which acts on the owner through Play2) and for the three attacks played with a null
+        // prefab. A dead hero gets no effect, no stat change, no shield and no heal.
+        var owner = Hero(EUnitSide.Player);
+        var skills = Enum.GetValues<ESkill>()
+            .Where(s => JavisSkill.CreateSkill2(s) != null && s != ESkill.LEADER_BONUS)
+            .ToList();
+        foreach (ESkill skill in skills)
+        {
+            var dead = Hero(EUnitSide.Enemy);
+            dead.unitHP.hp = 0;
+            Cast(skill, owner, dead);
+            Assert.True(!dead.skills.Any(), skill.ToString());
+            Assert.True(dead.unitHP.hp == 0 && dead.unitHP.maxHp == 1000, skill.ToString());
+            Assert.True(dead.atkPersent + dead.matkPersent + dead.defPersent + dead.mdefPersent + dead.hitRatePersent + dead.shield == 0, skill.ToString());
+        }
+        foreach (var skill in new[] { ESkill.NORMAL_ATTACK, ESkill.ATK_CANCEL_CASTING, ESkill.COMBO_ATTACK })
+        {
+            var dead = Hero(EUnitSide.Enemy);
+            dead.unitHP.hp = 0;
+            JavisSkill.Play(Set(100, 100), skill, null, owner, new List<Unit> { dead });
+            Assert.True(!dead.skills.Any() && dead.unitHP.hp == 0, skill.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    [InlineData(103, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    public void TheShieldShakesTheCameraOnlyForOwners1_4And103(int code, bool shakes)
     {
         Transform cam = PGameCam.ins.shakeBody.transform;
-        // Owner code 2 leaves the camera at the origin. Code 103 moves it, and it is back at the
-        // origin within 0.4 s.
-        Cast(ESkill.SHIELD, Hero(EUnitSide.Player, 2), Hero(EUnitSide.Player));
-        Assert.Equal(new Vector3(), cam.position);
-        Cast(ESkill.SHIELD, Hero(EUnitSide.Player, 103), Hero(EUnitSide.Player));
-        Assert.NotEqual(new Vector3(), cam.position);
+        // Owner codes 1, 4 and 103 move the camera, and it is back at the origin within 0.4 s.
+        // Any other code, such as 2, 3 or the code 5 healer, leaves it at the origin throughout.
+        Cast(ESkill.SHIELD, Hero(EUnitSide.Player, code), Hero(EUnitSide.Player));
+        if (shakes)
+            Assert.NotEqual(new Vector3(), cam.position);
+        else
+            Assert.Equal(new Vector3(), cam.position);
         EngineLoop.Run(0.4f);
         Assert.Equal(new Vector3(), cam.position);
     }
@@ -173,6 +209,9 @@
         JavisSkill.Play(Set(100, 100), ESkill.CANCEL_CASTING, null, owner, new List<Unit> { caster, idle });
         Assert.False(caster.isCasting);
         Assert.Equal(1000, caster.unitHP.hp);
+        // The idle target is left as it was: still not casting and unharmed.
+        Assert.False(idle.isCasting);
+        Assert.Equal(1000, idle.unitHP.hp);
 
         caster.isCasting = true;
         JavisSkill.Play(Set(100, 100), ESkill.ATK_CANCEL_CASTING, null, owner, new List<Unit> { caster, idle });
@@ -260,13 +299,16 @@
     [Fact]
     public void TheAiCastsAlwaysButAHealerWaitsForALiveUnitOnItsSideBelow80Percent()
     {
-        // A code 1 hero is cleared to cast. The code 5 healer casts for a side only when a live
-        // unit of that side is below 80% hp: 790 of 1000 counts, 800 does not, and a hero at 0 hp
-        // is ignored.
+        // A code 1 hero is cleared to cast; the other non-healer codes are covered by the theory
+        // below. The code 5 healer casts for a side only when a live unit of that side is below
+        // 80% hp: 790 of 1000 counts, 800 does not, and a hero at 0 hp is ignored.
         var healer = Hero(EUnitSide.Player, 5);
         Assert.True(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, Hero(EUnitSide.Player, 1)));
         var ally = Hero(EUnitSide.Player);
         var enemy = Hero(EUnitSide.Enemy);
+        // With every unit at full hp the healer waits on both sides.
+        Assert.False(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, healer));
+        Assert.False(JavisSkillAI.Check_Skill_AI(EUnitSide.Enemy, healer));
         ally.unitHP.hp = 800;
         enemy.unitHP.hp = 790;
         Assert.False(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, healer));
@@ -279,4 +321,23 @@
         ally.unitHP.hp = 0;
         Assert.False(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, healer));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(103)]
+    public void TheAiCastsForEveryCodeButTheHealerWhateverTheHp(int code)
+    {
+        // Only the code 5 healer waits on hp. Any other code is cleared to cast for either side,
+        // both with every unit at full hp and with a wounded unit on each side.
+        var hero = Hero(EUnitSide.Player, code);
+        Assert.True(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, hero));
+        Assert.True(JavisSkillAI.Check_Skill_AI(EUnitSide.Enemy, hero));
+        Hero(EUnitSide.Player).unitHP.hp = 500;
+        Hero(EUnitSide.Enemy).unitHP.hp = 500;
+        Assert.True(JavisSkillAI.Check_Skill_AI(EUnitSide.Player, hero));
+        Assert.True(JavisSkillAI.Check_Skill_AI(EUnitSide.Enemy, hero));
+    }
 }
